WriteEnum is one method holding a single if/else chain over 128 enum types, which makes it awkward to read and extend. It also says nothing about the outcome: a value whose type is not in the list passes every test, nothing is written, and the caller gets no sign of it, so a missing type can go unnoticed as empty XML. Please break the dispatch into short, manageable pieces and have WriteEnum tell its caller whether the value was handled. Listed types must still reach the same helpers in the same order, and unlisted ones must still write nothing and not throw.

WriteEnum takes a writer and a boxed enum value, compares the value's runtime type with one listed type after another, and calls the helper paired with the first match. The comment at the top of the file gives the length of that list as 128 types, and all of it sits in one method body as a single if/else chain that ends with ivyki.

The more serious weakness is at the end of that chain. After the ivyki branch there is no else, and the method returns void. An unlisted type therefore produces exactly what a listed one produces from the caller's side: a normal return. The comment in that last branch admits it, saying that a caller who needs the difference must check the type itself before calling. That check would mean repeating a list of 128 types somewhere else, which nobody will sensibly do.

The case is easy to reach by accident. Somebody adds an enum, uses it in a message and forgets the branch here. If the caller has already opened an element for the value, the output is then probably an empty element, and the mistake only shows up wherever that XML is read. The writer itself gives no hint, because it is never touched.

Two inputs make it concrete. With a value of type ivyki, the present code reaches the last branch, calls mwglt.kwbny and returns nothing. With DayOfWeek.Monday from the standard library, which is not a listed type, the present code fails every comparison, writes nothing and also returns nothing. Under the new lines the ivyki value still goes to mwglt.kwbny, and WriteEnum returns true; DayOfWeek.Monday still writes nothing, and WriteEnum returns false.

I considered throwing for an unlisted type instead. That is louder, but it turns a call that completes today into one that fails, and some caller may rely on the quiet pass, knowingly or not. A bool result leaves that decision with the caller, who knows whether an empty value is acceptable at that point. Anyone who wants an exception can raise one on false.

The result could be bolted onto the chain as it stands, with a closing else that returns false and a return true after it. That would answer the caller's question but leave the other half of the problem: one body that has to be scrolled through from end to end to find or add anything. Since the method's contract is being changed anyway, I want the structure sorted out with it.

The other obvious shape is a table from Type to delegate. It would make lookup independent of position, and I like it in principle. But it replaces every branch with a different construct, adds static state to a class whose comment states that it holds no fields, and brings a delegate per type. Keeping the branches as they are and only cutting the chain between them carries far less risk of pairing a type with the wrong helper.

So I cut the chain into eight sections of sixteen types each, as private static methods that return bool. Each one ends with an else that returns false, followed by a single return true that every matching branch falls down to. That way the individual branches need no return of their own and keep their present form. The sections begin at ayasu, ovslo, ejnpy, qfosx, zoyiv, hvahq, xrexb and yydey.

WriteEnum itself becomes a short expression joining the eight calls with the || operator. The short circuit matters: once a section returns true, no later section runs, so at most one helper acts on a value, just as with the unbroken chain. Calling the sections in list order also keeps the order of comparisons. The sections are plain slices of the list, and I say so in the comments, because the boundaries carry no meaning about the types.

This is not a speed improvement and I do not want to present it as one. A value of the last type still goes through all 128 comparisons, now spread over eight calls. What it may do is let the runtime prepare the later sections only when they are first needed, but that is a side effect I am not relying on.

Null handling stays where it is. The first thing that happens to the value is still the GetType call in the first condition, now inside the first section, so a null enumValue still ends in a NullReferenceException before anything is written. If a helper throws, the exception still goes straight through to the caller, since neither the sections nor WriteEnum catch anything; no result is returned in that case.

Changing void to bool is harmless for an ordinary call statement, which simply ignores the result. The one form that would stop compiling is a direct conversion of WriteEnum to a delegate type returning void, such as Action<XmlWriter, Enum>. The class is internal, so any such use is inside this program and a build will show it, but it still has to be checked.

Several comments become wrong and need to move with the code. The file header speaks of a single static method and of values falling through, the class summary speaks of one method, and the advice beside the eksti branch says new types pass silently. The remark at heoft explains the single helper call by the if/else chain alone, which is now only half of the reason. The last branch's remark about void goes away entirely, replaced by what false means there.

A test should pin down the result and the boundaries. Passing one value of each listed type should give true with exactly one helper acting, with special attention to the first and last type of each section, such as motge and ovslo, since a slip in cutting the chain would show there. An unlisted enum such as DayOfWeek should give false with the writer's output unchanged, and null should still throw NullReferenceException.

@@ -1,26 +1,51 @@
 /*
  * Writes an enum value to an XmlWriter by finding its exact runtime type and handing it to the
- * helper method paired with that type. The single static method holds no state. It tests the value
- * against a fixed list of 128 enum types, one type at a time and from top to bottom. When a type
- * matches, it unboxes the value to that type and passes the caller's writer and the typed value to
- * that type's helper. A value whose type is not listed falls through every test, and nothing is
- * written.
+ * helper method paired with that type. WriteEnum is the entry point, and no method here holds any
+ * state. The value is tested against a fixed list of 128 enum types, one type at a time and from
+ * top to bottom. The list is cut into eight private sections of sixteen types each, which WriteEnum
+ * tries in order. When a type matches, its section unboxes the value to that type and passes the
+ * caller's writer and the typed value to that type's helper. WriteEnum then returns true. For a
+ * value whose type is not listed, every section declines, nothing is written, and WriteEnum
+ * returns false.
  */
 namespace rzazu;
 using System;
 using System.Xml;
 using Rebex;
 /// <summary>
-/// The class holds no fields, so the method is the same for every call and needs no setup. Calls
+/// The class holds no fields, so its methods act the same for every call and need no setup. Calls
 /// from several threads share nothing here; any shared state would sit in the writer or in the
-/// helpers. The writer stays owned by the caller, and this method only passes it along.
+/// helpers. The writer stays owned by the caller, and the methods here only pass it along.
 /// </summary>
 internal class EnumXmlSerializer
 {
     /// <summary>Serializes enum value to XML text.</summary>
     /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
     /// <param name="enumValue">The enum value to convert.</param>
-    public static void WriteEnum(XmlWriter xmlWriter, Enum enumValue)
+    /// <returns>
+    /// True when the type of the value is listed and its helper has been called; false when the
+    /// type is not listed, in which case the writer has not been touched.
+    /// </returns>
+    public static bool WriteEnum(XmlWriter xmlWriter, Enum enumValue)
+    {
+        // The sections are plain slices of one long list, so their borders say nothing about the
+        // types. The || operator stops at the first section that returns true, so no later section
+        // sees a value that has already been handled.
+        return WriteSection1(xmlWriter, enumValue)
+            || WriteSection2(xmlWriter, enumValue)
+            || WriteSection3(xmlWriter, enumValue)
+            || WriteSection4(xmlWriter, enumValue)
+            || WriteSection5(xmlWriter, enumValue)
+            || WriteSection6(xmlWriter, enumValue)
+            || WriteSection7(xmlWriter, enumValue)
+            || WriteSection8(xmlWriter, enumValue);
+    }
+
+    /// <summary>Tries the first sixteen enum types, from ayasu to motge.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection1(XmlWriter xmlWriter, Enum enumValue)
     {
         // GetType on the boxed value returns its exact enum type, and the == test compares Type
         // objects for equality. Only that exact type matches, never Enum itself or the underlying
@@ -49,8 +74,9 @@
         {
             // Each helper here takes the writer and the typed value. To support a new enum type,
             // add a branch whose typeof and cast name the same type and that calls that type's
-            // helper. Without such a branch, values of the new type pass through silently and
-            // leave the writer untouched.
+            // helper. The branch may go into any section, since WriteEnum tries them all. Without
+            // such a branch, WriteEnum returns false for values of the new type and leaves the
+            // writer untouched.
             xxtne.wjfpm(xmlWriter,(eksti) (object)enumValue);
         }
         else if (enumValue.GetType() == typeof(yqxhj))
@@ -112,7 +138,22 @@
         {
             gmoel.sdncr(xmlWriter,(motge) (object)enumValue);
         }
-        else if (enumValue.GetType() == typeof(ovslo))
+        else
+        {
+            // None of this section's types matched, so WriteEnum goes on to the next section.
+            return false;
+        }
+        // Every matching branch above ends up here once its helper has returned.
+        return true;
+    }
+
+    /// <summary>Tries the second sixteen enum types, from ovslo to jozbe.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection2(XmlWriter xmlWriter, Enum enumValue)
+    {
+        if (enumValue.GetType() == typeof(ovslo))
         {
             oxxhz.ontbl(xmlWriter,(ovslo) (object)enumValue);
         }
@@ -183,7 +224,20 @@
         {
             xrxci.uyqvq(xmlWriter,(jozbe) (object)enumValue);
         }
-        else if (enumValue.GetType() == typeof(ejnpy))
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tries the third sixteen enum types, from ejnpy to pgrjy.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection3(XmlWriter xmlWriter, Enum enumValue)
+    {
+        if (enumValue.GetType() == typeof(ejnpy))
         {
             kixbx.oldqy(xmlWriter,(ejnpy) (object)enumValue);
         }
@@ -247,7 +301,20 @@
         {
             pfons.oigan(xmlWriter,(pgrjy) (object)enumValue);
         }
-        else if (enumValue.GetType() == typeof(qfosx))
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tries the fourth sixteen enum types, from qfosx to bdrat.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection4(XmlWriter xmlWriter, Enum enumValue)
+    {
+        if (enumValue.GetType() == typeof(qfosx))
         {
             jssex.iuoip(xmlWriter,(qfosx) (object)enumValue);
         }
@@ -311,7 +378,20 @@
         {
             qckxj.kqrpf(xmlWriter,(bdrat) (object)enumValue);
         }
-        else if (enumValue.GetType() == typeof(zoyiv))
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tries the fifth sixteen enum types, from zoyiv to empfp.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection5(XmlWriter xmlWriter, Enum enumValue)
+    {
+        if (enumValue.GetType() == typeof(zoyiv))
         {
             // Only the runtime type guides each branch, so a value first declared through a
             // variable of type Enum or object is routed the same way as one passed directly. For
@@ -378,7 +458,20 @@
         {
             phwya.wyzig(xmlWriter,(empfp) (object)enumValue);
         }
-        else if (enumValue.GetType() == typeof(hvahq))
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tries the sixth sixteen enum types, from hvahq to jwnkb.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection6(XmlWriter xmlWriter, Enum enumValue)
+    {
+        if (enumValue.GetType() == typeof(hvahq))
         {
             luisq.awgto(xmlWriter,(hvahq) (object)enumValue);
         }
@@ -442,15 +535,29 @@
         {
             qhopf.jrhvm(xmlWriter,(jwnkb) (object)enumValue);
         }
-        else if (enumValue.GetType() == typeof(xrexb))
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tries the seventh sixteen enum types, from xrexb to qtzky.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection7(XmlWriter xmlWriter, Enum enumValue)
+    {
+        if (enumValue.GetType() == typeof(xrexb))
         {
             wugpj.wkgfo(xmlWriter,(xrexb) (object)enumValue);
         }
         else if (enumValue.GetType() == typeof(heoft))
         {
             // As with every branch, the helper runs at most once per call, since the if/else chain
-            // stops at the first match. This method makes no further writer calls after the helper
-            // returns, so anything the helper has written stays as it left it.
+            // stops at the first match and WriteEnum tries no section after one that returned
+            // true. No further writer calls are made here after the helper returns, so anything
+            // the helper has written stays as it left it.
             pffzt.zmrwt(xmlWriter,(heoft) (object)enumValue);
         }
         else if (enumValue.GetType() == typeof(zxjrm))
@@ -509,7 +616,20 @@
         {
             nhwpu.eppug(xmlWriter,(qtzky) (object)enumValue);
         }
-        else if (enumValue.GetType() == typeof(yydey))
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Tries the last sixteen enum types, from yydey to ivyki.</summary>
+    /// <param name="xmlWriter">XmlWriter to write the enum value to.</param>
+    /// <param name="enumValue">The enum value to convert.</param>
+    /// <returns>True when a type matched and its helper was called; otherwise false.</returns>
+    private static bool WriteSection8(XmlWriter xmlWriter, Enum enumValue)
+    {
+        if (enumValue.GetType() == typeof(yydey))
         {
             btwlq.skhxs(xmlWriter,(yydey) (object)enumValue);
         }
@@ -574,11 +694,17 @@
         }
         else if (enumValue.GetType() == typeof(ivyki))
         {
-            // This is the last branch. A value of any type not listed above skips it, and the
-            // method returns without writing anything or throwing. Because the method returns
-            // void, the caller cannot tell a handled value from an unmatched one. A caller that
-            // needs that difference must check the type itself before calling.
+            // This is the last branch of the last section, so a value that skips it has a type
+            // that is listed nowhere in this class.
             mwglt.kwbny(xmlWriter,(ivyki) (object)enumValue);
         }
+        else
+        {
+            // No section is left to try, so this false becomes the result of WriteEnum. Nothing
+            // has been written and nothing is thrown. The caller decides whether an unlisted type
+            // is an error.
+            return false;
+        }
+        return true;
     }
 }
